Some OPC UA servers limit how many monitored items one call may carry, yet the monitored item arguments collection can only be copied as a whole. A caller with a long collection has to write the index arithmetic by hand to get smaller collections. Callers should be able to break a collection into consecutive smaller ones of at most a given size, with order kept, the same argument objects reused and the source untouched. A size below one should be rejected with an ArgumentOutOfRangeException.

The class describes itself only as a collection of UAMonitoredItemArguments objects, and the construction offered around it is all or nothing: start empty, or copy every element from a list or another sequence. Nothing in these lines takes a part of a collection. That matters for this element type, because OPC UA lets a server announce an upper limit on monitored items per call. A caller who respects such a limit needs several collections, each short enough for one call. Whether the client layer already divides long calls by itself still has to be checked; even if it does, callers who want to pace or order their subscriptions benefit from doing it explicitly.

I want the operation on the collection itself, as a public method named SplitIntoBatches that takes the maximum size and returns collections of the same type. Returning the same type matters: each batch can go wherever the whole collection can go today, including anything that expects this specific class. Plain lists or arrays would force callers to wrap each piece again. I return the batches in a ReadOnlyCollection, since the set of batches is a finished result, while each batch stays an ordinary editable collection. That return type needs the System.Collections.ObjectModel import.

The obvious alternative is an iterator that yields batches on demand. I decide against it for two reasons. An invalid size would only be reported when enumeration begins, far from the faulty call, and the collection is mutable, so adding or removing an item between two batches would shift the positions and skip or repeat elements. Building everything before returning gives a snapshot. Memory is not a concern, because only references are copied.

Each batch is filled through a private constructor that takes the source, a start index and a count, and passes a small index-based enumeration to the base constructor. I could gather a temporary list and use the public list constructor, but that copies every reference twice. Calling Add on an empty collection also works, yet an observable collection probably raises a change event for every item, with nobody listening. Skip and Take from LINQ read well but may walk from the beginning for every batch, which becomes quadratic on long collections. Reading by index avoids that.

Take a collection holding A, B, C, D, E and a limit of two. Today the nearest thing is copying it through a constructor, which yields one collection of all five, so the caller must write a loop. With the method, the start indexes are 0, 2 and 4, and the results are A B, then C D, then E. The last count is the smaller of two and the one item remaining, so the loop never reads past the end. With a limit of ten, the same source gives a single batch of five.

The edges follow from that loop. An empty source gives an empty result, not one empty batch, so a caller looping over the batches makes no pointless call. A limit of int.MaxValue yields one batch for any non-empty source, because the first step already passes the end. Zero would never advance and a negative limit makes no sense, so both raise ArgumentOutOfRangeException before any work is done. The argument objects are shared, not cloned, so altering one through a batch also alters it in the source; the documentation has to say so.

Existing callers are unaffected: the public constructors keep their signatures, and the additional constructor is private with three parameters, so it does not compete in overload resolution. I use a method and not a property, so a property-based designer has nothing new to display. Tests should pin down the 2, 2, 1 split with order and reference identity, an exact multiple such as four items by two, the empty source, rejection of zero and minus one, and that changing the source afterwards leaves returned batches with their items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Drawing = System.Drawing;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents a collection of <see cref="UAMonitoredItemArguments"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SplitIntoBatches"/> to divide a long collection into smaller ones, e.g. when the server limits the
+    /// number of monitored items in a single call.
+    /// </remarks>
     [SuppressMessage("BriviNex.VSI", "CX5211:DesignableTypeBaseDesignable")]
     [Designable]
     [Editor("BriviNex.EasyOpc.UA.Design.UAMonitoredItemArgumentsCollectionEditor, BriviNex.EasyOpcUADesign, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(Drawing.Design.UITypeEditor))]
@@ -23,6 +28,12 @@
         /// Initializes a new instance of the <see cref="UAMonitoredItemArgumentsCollection"/> class.
         /// </summary>
         public UAMonitoredItemArgumentsCollection()
+        {
+        }
+
+        // Creates a collection from a contiguous range of the source; the caller assures that the range is valid.
+        private UAMonitoredItemArgumentsCollection(UAMonitoredItemArgumentsCollection source, int startIndex, int count)
+            : base(source.EnumerateRange(startIndex, count))
         {
         }
 
@@ -55,5 +66,34 @@
             // in the base constructor first.
             ContractUtils.RequiresNotNull(collection, nameof(collection));
         }
+
+        /// <summary>
+        /// Splits the collection into consecutive batches, each with at most the specified number of elements.
+        /// </summary>
+        /// <param name="maximumBatchSize">The maximum number of elements in one batch. Must be positive.</param>
+        /// <returns>The batches, in the order of this collection. Empty if this collection is empty.</returns>
+        /// <remarks>
+        /// The batches are independent collections, but they share the element objects with this collection.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maximumBatchSize"/> is less than 1.</exception>
+        public ReadOnlyCollection<UAMonitoredItemArgumentsCollection> SplitIntoBatches(int maximumBatchSize)
+        {
+            if (maximumBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumBatchSize), maximumBatchSize, "The maximum batch size must be positive.");
+
+            var batches = new List<UAMonitoredItemArgumentsCollection>();
+            for (int startIndex = 0; startIndex < Count; startIndex += maximumBatchSize)
+            {
+                int batchSize = Math.Min(maximumBatchSize, Count - startIndex);
+                batches.Add(new UAMonitoredItemArgumentsCollection(this, startIndex, batchSize));
+            }
+            return batches.AsReadOnly();
+        }
+
+        private IEnumerable<UAMonitoredItemArguments> EnumerateRange(int startIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+                yield return this[startIndex + i];
+        }
     }
 }
